Both sales report panels draw their sales graph a single time, while loading, and never touch it again. The best-sales label does follow the view model, so when the report data changes on an open panel the label moves on while the graph keeps showing old tags, values and crowns. The player then sees two figures that disagree.

Make the graph follow its tags, values and both crown values for as long as the panel lives, in the returning report and the in-play one. It must still be complete as soon as loading ends, and never be drawn from half-updated data.

Each panel handles two kinds of derived display in ViewDidLoad, and treats them differently. For the best sales it takes a weak subscription on ViewModel.BestSales and also calls OnBestSalesChanged once at the end, so the label is right at the start and stays right. For the graph it makes one direct GenerateGraph call with GraphTags, GraphValues, SilverCrown and GoldCrown, and that is all. The comment in the returning view even says that nothing rebuilds the graph when those properties change. The cause is simply that no one listens to the four graph properties.

Take a panel that opens with two tags, two values of 4 and 12, and BestSales at 12. Later the view model moves to three tags, values 4, 12 and 15, and BestSales 15. Under the present lines the BestSales subscription fires and the label is brought up to date, but the only GenerateGraph call has already run with the two-entry data, so the graph still ends at 12. With the new behaviour the same change leads to a second GenerateGraph call that receives three tags and the values 4, 12 and 15, and the two parts of the panel agree again.

The obvious way is to copy the best-sales pattern exactly: subscribe to each graph property and call GenerateGraph from the handler. I do not want that, because the graph depends on four properties and not one. A view model probably assigns them one after another, each with its own notification. In the example above, the handler for GraphTags would run while GraphValues still holds two entries, and GenerateGraph would get three tags with two values. At best that draws a wrong graph for a moment; at worst it indexes past the shorter list.

So I separate noticing a change from acting on it. The four subscriptions only set a flag, graphOutdated, through MarkGraphOutdated. The rebuild happens in LateUpdate, which Unity runs after the ordinary updates of the frame. If the view model finishes its assignments in one go, the graph is built from the full new set. For the example, four notifications set the flag four times and lead to a single call with three tags and three values, instead of four calls of which some see mixed data.

The first build stays outside this mechanism. RefreshGraph is called directly in ViewDidLoad, in the place where GenerateGraph is called today, so the graph is complete before loading returns. This matters to a known user of the returning view: a start test compares the view model's GraphTags with the LabelTag texts of the graph's bars once the panel is shown. Waiting for the first LateUpdate would leave a window in which that comparison could fail. The best-sales update still follows the first build, as it does now.

RefreshGraph clears the flag before it calls GenerateGraph. The order is deliberate. If the graph code throws on odd data, the flag is already down and the panel does not throw again on every frame; the next real change raises it and gives the graph another try. It also means that a notification raised during the build itself would not be lost, since it would set the flag again after the clear and be handled on the following frame.

A coroutine that waits for the end of the frame would coalesce changes too, but it cannot be started on an inactive game object. With the flag, a change that arrives while the panel is hidden is simply remembered, because Unity does not call LateUpdate on an inactive object. The graph is then rebuilt in the first frame in which the panel is active again. On all other frames LateUpdate costs one boolean test, which is nothing next to polling and comparing the four properties.

The subscriptions go through AddDisposable and WeakSubscribe in the same form as the BestSales one, so they share its lifetime and need no clean-up code of their own. I subscribe to SilverCrown and GoldCrown as well as to the tags and values. Both are arguments of GenerateGraph, so a crown that changes while the values stand still must redraw the graph too. Leaving them out would only move the stale display to a rarer case.

The two views pass a different last argument to GenerateGraph, false in the returning report and true in the in-play one. Each view therefore gets its own RefreshGraph that keeps its own value, for the first build and for every later one. A shared base class is tempting, since the flow is the same, but the two views have distinct view model types, and the common code would need a contract over both. That is a larger step than this need justifies, and the file already keeps parallel code in the two classes.

The main assumption is that GenerateGraph can be called more than once on the same SalesGraph. Its bars are exposed as an array, SalesGraphBars, which suggests that a call fills or replaces that array, but this still has to be checked. If a second call leaves earlier bar objects in the scene, the clearing belongs in SalesGraph, which owns them, and not in the panels. I also have to check that the base controller has no LateUpdate of its own, because Unity would call only the one in the derived view.

There is one limit. The panels react to property notifications, so a view model that alters the contents of GraphValues in place without raising a change for it is not noticed. That is the same contract BestSales already relies on, and I see no reason to work around it here. If a view model spreads its update over several frames, the graph may also be built from an intermediate state, but the later notifications correct it.

A test should open each panel, check that the bars match GraphTags straight after loading, then change the tags, values and crowns together and let a frame pass. The bars should match the new tags, and their number should be right, which also settles the question about repeated GenerateGraph calls. A second case should change only GoldCrown and expect a rebuild. A third should change the data while the panel is inactive, activate it, and expect the new graph after one frame.

The comments have to move with the behaviour. The opening description says the graph is built once, and the note in the returning view says that nothing rebuilds it; both become false. The public fields of the two views keep their names and types, so prefabs and callers that reach CollectButton or SalesGraphContainer are not affected. The only thing a caller can notice is that the graph may now be regenerated after loading, so bars should be read again after a data change.

@@ -1,7 +1,8 @@
 /*
  * Two sales report panels share one flow. ViewDidLoad binds the collect button, the income list
- * and the earnings label, builds the sales graph once from the view model's tags, values and crown
- * values, and keeps the best-sales label in step with BestSales. They differ in the last
+ * and the earnings label, builds the sales graph from the view model's tags, values and crown
+ * values, and keeps the best-sales label in step with BestSales. Later changes to the graph
+ * properties are collected and rebuild the graph once in LateUpdate. The panels differ in the last
  * GenerateGraph argument, which is false for the returning report and true for the in-play one.
  * Only the returning view checks that its BestSales label exists.
  */
@@ -25,6 +26,9 @@
     public UILabel BestSales;
     public SalesGraph SalesGraphContainer; 
 
+    // True when a graph property has changed since the graph was last generated.
+    private bool graphOutdated;
+
     protected override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -43,9 +47,14 @@
         // called once at the end of loading.
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.BestSales, (object s, System.ComponentModel.PropertyChangedEventArgs e) => OnBestSalesChanged()));
 
-        // The graph is generated only here, and nothing in this view rebuilds it when the graph
-        // properties change.
-        SalesGraphContainer.GenerateGraph(ViewModel.GraphTags, ViewModel.GraphValues, ViewModel.SilverCrown, ViewModel.GoldCrown, false);
+        // Every argument of GenerateGraph is watched. A change only marks the graph as outdated.
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GraphTags, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GraphValues, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SilverCrown, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GoldCrown, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+
+        // The first graph is built right away, so it is complete when loading ends.
+        RefreshGraph();
 
         OnBestSalesChanged();
     }
@@ -67,6 +76,30 @@
         }
     }
 
+    // The graph properties may change one after another, so the graph is not rebuilt here, where
+    // some of them could still hold old data.
+    private void MarkGraphOutdated()
+    {
+        graphOutdated = true;
+    }
+
+    // Rebuilds the graph at most once per frame. Unity skips this call while the panel is inactive,
+    // and the flag then waits until the panel is active again.
+    private void LateUpdate()
+    {
+        if (!graphOutdated)
+            return;
+
+        RefreshGraph();
+    }
+
+    private void RefreshGraph()
+    {
+        // Cleared first, so a failing build is not repeated on every frame.
+        graphOutdated = false;
+        SalesGraphContainer.GenerateGraph(ViewModel.GraphTags, ViewModel.GraphValues, ViewModel.SilverCrown, ViewModel.GoldCrown, false);
+    }
+
     void OnBestSalesChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
     {
         OnBestSalesChanged();
@@ -84,6 +117,9 @@
 	public UILabel BestSales;
 	public SalesGraph SalesGraphContainer;
 
+	// True when a graph property has changed since the graph was last generated.
+	private bool graphOutdated;
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
@@ -100,7 +136,13 @@
 
 		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.BestSales, (object s, System.ComponentModel.PropertyChangedEventArgs e) => OnBestSalesChanged()));
 
-		SalesGraphContainer.GenerateGraph(ViewModel.GraphTags, ViewModel.GraphValues, ViewModel.SilverCrown, ViewModel.GoldCrown, true);
+		// Same rule as the returning view: changes mark the graph, and the first one is built here.
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GraphTags, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GraphValues, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SilverCrown, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GoldCrown, (object s, System.ComponentModel.PropertyChangedEventArgs e) => MarkGraphOutdated()));
+
+		RefreshGraph();
 
         OnBestSalesChanged();
 	}
@@ -116,6 +158,28 @@
 		}
 	}
 	
+	// Only sets the flag, because the other graph properties may still hold old data.
+	private void MarkGraphOutdated()
+	{
+		graphOutdated = true;
+	}
+
+	// Rebuilds the graph at most once per frame, and only while the panel is active.
+	private void LateUpdate()
+	{
+		if (!graphOutdated)
+			return;
+
+		RefreshGraph();
+	}
+
+	private void RefreshGraph()
+	{
+		// Cleared first, so a failing build is not repeated on every frame.
+		graphOutdated = false;
+		SalesGraphContainer.GenerateGraph(ViewModel.GraphTags, ViewModel.GraphValues, ViewModel.SilverCrown, ViewModel.GoldCrown, true);
+	}
+
 	/// <summary>
 	/// Matches the PropertyChanged handler signature and forwards to the parameterless update.
 	/// </summary>
